Someone who wants a person's full permission picture has to ask for the unit, group, role and document-access reports one after another with the same criteria, then put the four results together by hand. Referrals and their zimmet counterparts have the same problem. Code that uses the report service class directly should be able to get each of these two groups in one call, as one DataSet in which every table can be found by the name of its report. The request must be checked once, before anything is read. The existing single reports must return exactly what they return today.

Each report method here answers one question. It checks the request through ServisIstekIslemCI.IstekKontrol, hands the criteria to one static RaporlarCI method and returns whatever DataSet comes back. The comment in EvrakBilgi states that rule for the whole run of report methods down to EimzaArsiv. It is a good rule for a single report, but it leaves the caller to do all the work when a question spans several.

Two groups stand out. PersonelBelgeErisimYetkiRapor takes an EbysPersonelKriteri, and so do the unit, group and role permission reports, so one criteria object describes the same person to all four. ZimmetHavaleListesi takes the same EbysSorguKriteri as HavaleListesi. In both groups the input is already shared and only the results arrive apart, which makes them natural candidates for a combined answer.

Take a person with three unit permissions, one group, two roles and no document-access rows, and assume each query yields one table. Today that takes four calls, four request checks and four separate DataSets, each read through its first table. With PersonelTumYetkiRapor the same criteria give one DataSet with four tables. PersonelBirimYetkiRapor holds 3 rows, PersonelGrupYetkiRapor 1, PersonelRolYetkiRapor 2 and PersonelBelgeErisimYetkiRapor 0. The empty table still matters, because it says that the report ran and found nothing.

I considered having the combined methods call the existing service methods, but each of those runs IstekKontrol itself, so one question would be checked four times. Calling RaporlarCI directly after a single check keeps the order used everywhere else, check first and read second, and the criteria still pass unchanged. Changing what the single reports return is not an option either: callers build RaporlarSV directly and read Tables[0] from EvrakBilgi and PersonelBirimYetkiRapor, so those results have to stay as they are.

Joining the results needs some care. A DataTable that already belongs to one DataSet cannot be added to another; Tables.Add throws. DataSet.Merge looks like the shortcut, but it matches tables by name, and the query results probably all carry the same default name, so rows from different reports would end up mixed in one table. I therefore copy each table, rename the copy and add that. Copying costs some memory for a large referral list, but it leaves the DataSet that RaporlarCI returned untouched, which is the safer choice if that object is used anywhere else.

The table names are the names of the single reports, so a reader who knows PersonelRolYetkiRapor as a method finds its rows under the same word. I write them as plain strings, since callers will look them up as strings and they should not shift because something is renamed internally. The order of the tables follows the order of the queries, so access by position is predictable too, as long as each query yields one table.

A report may return more than one table, and dropping the extras silently would be wrong. The small private helper walks all of them: the first takes the report name and later ones get a number starting at 2. If the zimmet query gave two tables and the referral query one, HavaleVeZimmetListesi would return HavaleListesi, ZimmetHavaleListesi and ZimmetHavaleListesi2. If a query gave no tables at all, nothing would be added under its name. None of the names can collide within either group.

There are limits I accept. The queries run one after another, so a permission granted between two of them may show in one table and not in another; separate calls have the same weakness today. If one query throws, the whole call fails, and I prefer that to a partial DataSet that looks complete. I also rely on RaporlarCI not altering the criteria object while it reads it, which is probably so but still has to be checked, because the same object now serves several queries in a row.

Both methods are public members of the service class, so in-process code can use them at once. Offering them to remote clients probably also means declaring them in the service contract, which is a separate decision that I leave alone here. Two comments do need attention: the overview at the top describes methods that each return one RaporlarCI DataSet, and the one in EvrakBilgi says that every report down to EimzaArsiv has no logic of its own. Both have to name the two exceptions.

A test should call PersonelTumYetkiRapor with a known person and compare each named table, by row count and columns, with the first table of the matching single report. It should pin the four names and their order, and include a person without any document-access rows so that the empty table is covered. The referral pair deserves the same comparison. One more case should pass a request that IstekKontrol rejects and expect the failure the single reports give for it.

@@ -2,7 +2,9 @@
  * Gathers report and lookup queries behind one service. Every method first hands the request's
  * check data, either ServisKontrol or a criteria object's Istek, to
  * ServisIstekIslemCI.IstekKontrol. Most methods pass their criteria object straight to a static
- * RaporlarCI method and return its DataSet. The rest call instance methods of the Ebys CI classes
+ * RaporlarCI method and return its DataSet. HavaleVeZimmetListesi and PersonelTumYetkiRapor run
+ * several of those methods on one criteria object and return all the tables, named by report, in
+ * one DataSet. The rest call instance methods of the Ebys CI classes
  * and wrap the single result in a new Type object. The file's alias makes EbysBirimYetkiType refer
  * to the Ebys.Lib.CInterface type.
  */
@@ -92,7 +94,9 @@
         {
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(kriter.Istek);
             // This method and each report method down to EimzaArsiv run no logic of their own; the
-            // criteria pass unchanged to the static RaporlarCI method each one names.
+            // criteria pass unchanged to the static RaporlarCI method each one names. The two
+            // exceptions are HavaleVeZimmetListesi and PersonelTumYetkiRapor, which join the
+            // results of several RaporlarCI methods.
             return RaporlarCI.EvrakDetayBilgisi(kriter);
         }
 
@@ -140,6 +144,22 @@
         {
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(kriter.Istek);
             return RaporlarCI.ZimmetHavaleListesi(kriter);
+        }
+
+        /// <summary>
+        /// HavaleListe ve ZimmetHavaleListe birlikte
+        /// </summary>
+        /// <param name="kriter"></param>
+        /// <returns></returns>
+        public DataSet HavaleVeZimmetListesi(EbysSorguKriteri kriter)
+        {
+            BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(kriter.Istek);
+            // The request is checked once for both lists, and each table carries the name of the
+            // report it comes from.
+            DataSet sonuc = new DataSet();
+            TablolariEkle(sonuc, RaporlarCI.HavaleListesi(kriter), "HavaleListesi");
+            TablolariEkle(sonuc, RaporlarCI.ZimmetHavaleListesi(kriter), "ZimmetHavaleListesi");
+            return sonuc;
         }
 
         /// <summary>
@@ -239,6 +259,24 @@
         {
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(kriter.Istek);
             return RaporlarCI.PersonelBelgeErisimYetkiRapor(kriter);
+
+        }
+
+        /// <summary>
+        /// Personelin birim, grup, rol ve belge erişim yetkileri birlikte
+        /// </summary>
+        /// <param name="kriter"></param>
+        /// <returns></returns>
+        public DataSet PersonelTumYetkiRapor(EbysPersonelKriteri kriter)
+        {
+            BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(kriter.Istek);
+            // A report without rows still adds its empty table, so the caller can tell that it ran.
+            DataSet sonuc = new DataSet();
+            TablolariEkle(sonuc, RaporlarCI.PersonelBirimYetkiRapor(kriter), "PersonelBirimYetkiRapor");
+            TablolariEkle(sonuc, RaporlarCI.PersonelGrupYetkiRapor(kriter), "PersonelGrupYetkiRapor");
+            TablolariEkle(sonuc, RaporlarCI.PersonelRolYetkiRapor(kriter), "PersonelRolYetkiRapor");
+            TablolariEkle(sonuc, RaporlarCI.PersonelBelgeErisimYetkiRapor(kriter), "PersonelBelgeErisimYetkiRapor");
+            return sonuc;
 
         }
         /// <summary>
@@ -354,5 +392,23 @@
             int ret = new ArsivDosyalarCI().ImzaArsivKontrolYaz(paramIslem.aramaBelgeId);
             return ret;
         }
+
+        /// <summary>
+        /// Kaynaktaki tabloları rapor adıyla hedefe ekler
+        /// </summary>
+        /// <param name="hedef"></param>
+        /// <param name="kaynak"></param>
+        /// <param name="raporAdi"></param>
+        private static void TablolariEkle(DataSet hedef, DataSet kaynak, string raporAdi)
+        {
+            for (int i = 0; i < kaynak.Tables.Count; i++)
+            {
+                // A table can belong to only one DataSet, so a copy is added. The first table
+                // takes the report name, later ones the name followed by 2, 3 and so on.
+                DataTable tablo = kaynak.Tables[i].Copy();
+                tablo.TableName = i == 0 ? raporAdi : raporAdi + (i + 1);
+                hedef.Tables.Add(tablo);
+            }
+        }
     }
 }
